A test interval holds one value for each reading, so a line that stands for a whole test can give an average voltage, current, power or power factor but not how far the reading moved. A steady load and one that swung either side of the same average look alike. Let an interval that covers others report the lowest and highest value of each electrical reading and of the registration, including for the quantity under test. Intervals that counted no pulses must not distort the registration figures. An interval on its own reports its own reading as both ends, and every existing value stays as it is.

Each reading on MeterTestInterval is a single float behind a property. Voltage, Current, W, Va and Var can be assigned, while Pf and Registration can only be read. That is enough for one measured interval, where there is only one value to give. It falls short when the same class is used as the overall line of a test, because that line stands for many intervals and still has one slot per reading.

I know that the test data code sums the interval readings into a totals object and then assigns quotients to the overall line, for example its Current. Once that division is done, the movement between intervals is gone from the overall line. Anyone who wants it has to go back to the individual intervals and scan them again, reading by reading.

A small example shows the loss. Take three intervals with voltages of 119.6, 121.4 and 118.9. Their plain average is about 119.97, and an overall line holding that number looks the same as one built from three intervals that all sat at 119.97. With the new behaviour the overall line still carries 119.97 in Voltage, and its VoltageRange gives a Low of 118.9 and a High of 121.4. The three identical intervals would give 119.97 at both ends.

The simplest idea would be to let the setters watch the values passing through them and remember the extremes. I reject that because of how the setters are used. A totals object grows through additions to Voltage and W, so every partial sum would count as a reading, and the highest voltage of a three-interval test would come out near 360. A setter cannot tell a measurement from a running sum or a computed average, so the extremes need an explicit step of their own.

That step is IncludeInRanges, which takes another interval and widens the stored ranges by what that interval reports. It leaves the receiving interval's own readings alone, and it never counts them among the included ones. This matters because the receiver's own Voltage is normally an average or a sum, not something the meter measured. It also makes the order of work irrelevant: the caller can assign the averages before or after including the intervals, and the ranges come out the same.

An interval that has included nothing still needs a sensible answer. I let it report its own current reading as both Low and High, through OrReading, so that display code can ask any line for its range without first finding out what kind of line it is. Since the value is worked out when the property is read, a later assignment to Voltage shows up in VoltageRange as long as nothing has been included. After the first usable inclusion the range belongs to the included intervals and the setter no longer affects it.

Inclusion goes through the other interval's range properties rather than its plain readings. For a plain interval the two are equal, so nothing changes there. For an interval that already covers others, the stored extremes are passed on instead of its average. If one line covers voltages from 118.9 to 121.4 and another covers 120.1 to 122.0, a line including both reports 118.9 to 122.0. Using the averages would have narrowed that without any sign that it had happened.

Registration needs a rule of its own. An interval in which no pulse was counted has not tested the meter, so whatever number sits in its Registration says nothing about accuracy. Suppose two intervals register 99.8 and 100.3, and a third counts no pulses and holds 0. Treating all three alike would give a low of 0 and make a good meter look broken. RegistrationRange therefore offers the interval's own registration only when m_pulsesMeasured is above zero, and the result here is 99.8 to 100.3.

It follows that a range can have nothing in it, for instance on an interval without pulses that has included nothing. Returning 0 for both ends without any further sign would be misleading, because 0 is a possible reading. ReadingRange therefore has IsEmpty, and its Low and High are documented as zero in that case. Because it is a struct whose default value is the empty range, the new fields need no set-up when an interval is constructed, and an empty range passed to Include changes nothing.

Readings that are not a number deserve the same care. A power factor is a ratio, so a NaN is conceivable when there is no load, though whether the polling side ever delivers one still has to be checked. Math.Min and Math.Max both return NaN as soon as one argument is NaN, so a single bad value would wipe out both ends for good. Include(float) skips such a reading, and the range keeps what it had. If the interval's only reading is NaN, the range is empty.

The reports pick their main quantity by test mode through GetTestedQty, whose final case also serves as the default and returns W. A range for the tested quantity should follow the same choice, otherwise each report would need its own switch and could drift from the value printed beside it. GetTestedQtyRange takes the same mode and falls back to WRange for anything other than VARh or VAh, so the value and its range always describe the same quantity.

I considered a method that takes the whole list of intervals and builds a finished overall line. It would have to decide how to average, how to add up times and pulses and what registration to give, and the test data code already makes those decisions. Moving them here would risk changing printed results. Recording only the extremes leaves the averaging with its present owner. I also nest ReadingRange inside the class, since it has no use apart from an interval and this avoids a clash with any other type name in the namespace.

Nothing existing changes its signature or its result: the setters still only store, and the getters return the same fields. The overall line does not fill its ranges by itself, however. The code that builds it has to call IncludeInRanges for each interval it covers, and the reports have to print the ranges before a user sees them. Both are follow-up work elsewhere. Until then an overall line reports its own average at both ends, which is no worse than what it can say today.

Tests should pin down the three-voltage example, and that assigning Voltage after an inclusion moves Voltage but not VoltageRange. They should also cover an interval with no inclusions following its setter, nested inclusion keeping the outer extremes, and a pulse-free interval leaving the registration range untouched. A NaN power factor between two good ones should leave the good ones as the ends. Finally, each test mode should give the range that matches the value from GetTestedQty, and an empty range should say so through IsEmpty.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// This class is what the polling engine will populate to communicate 
-    /// data back to the user interface.
+    /// data back to the user interface.  An interval can also stand for several
+    /// others, as the overall line of a test does; it can then report the lowest
+    /// and highest readings of the intervals given to IncludeInRanges.
     /// </summary>
     public sealed class MeterTestInterval
     {
@@ -52,6 +54,12 @@
         }
 
         /// <summary>
+        /// Gets the lowest and highest voltage of the included intervals.
+        /// </summary>
+        public ReadingRange VoltageRange
+        { get { return m_voltageRange.OrReading(m_voltage); } }
+
+        /// <summary>
         /// Gets or sets the current measured during the testm
         /// </summary>
         public float Current
@@ -61,6 +69,12 @@
         }
 
         /// <summary>
+        /// Gets the lowest and highest current of the included intervals.
+        /// </summary>
+        public ReadingRange CurrentRange
+        { get { return m_currentRange.OrReading(m_current); } }
+
+        /// <summary>
         /// Gets or sets the value of the watts measured by the meter.
         /// </summary>
         public float W
@@ -70,6 +84,12 @@
         }
 
         /// <summary>
+        /// Gets the lowest and highest watts of the included intervals.
+        /// </summary>
+        public ReadingRange WRange
+        { get { return m_wRange.OrReading(m_w); } }
+
+        /// <summary>
         /// Gets or sets the value of the volt-amps measured by the meter.
         /// </summary>
         public float Va
@@ -79,6 +99,12 @@
         }
 
         /// <summary>
+        /// Gets the lowest and highest volt-amps of the included intervals.
+        /// </summary>
+        public ReadingRange VaRange
+        { get { return m_vaRange.OrReading(m_va); } }
+
+        /// <summary>
         /// Gets or sets the value of the volt-amps-reactive measured by the meter.
         /// </summary>
         public float Var
@@ -88,10 +114,37 @@
         }
 
         /// <summary>
+        /// Gets the lowest and highest volt-amps-reactive of the included intervals.
+        /// </summary>
+        public ReadingRange VarRange
+        { get { return m_varRange.OrReading(m_var); } }
+
+        /// <summary>
         /// Gets the power factor.
         /// </summary>
         public float Pf
         { get { return m_pf; } }
+
+        /// <summary>
+        /// Gets the lowest and highest power factor of the included intervals.
+        /// </summary>
+        public ReadingRange PfRange
+        { get { return m_pfRange.OrReading(m_pf); } }
+
+        /// <summary>
+        /// Gets the lowest and highest registration of the included intervals, in the
+        /// same terms as Registration.  Intervals without a counted pulse are left out,
+        /// so the range can be empty.
+        /// </summary>
+        public ReadingRange RegistrationRange
+        {
+            get
+            {
+                return m_pulsesMeasured > 0
+                    ? m_registrationRange.OrReading(m_registration)
+                    : m_registrationRange;
+            }
+        }
 
         public float Registration
         { get { return m_registration; } }
@@ -134,6 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the range of the quantity that GetTestedQty picks for the test mode.
+        /// </summary>
+        public ReadingRange GetTestedQtyRange(TestConst.EnergyTestMode testMode)
+        {
+            switch (testMode)
+            {
+                case TestConst.EnergyTestMode.VARh:
+                    return VarRange;
+                case TestConst.EnergyTestMode.VAh:
+                    return VaRange;
+                case TestConst.EnergyTestMode.Wh:
+                default:
+                    return WRange;
+            }
+        }
+
         public MeterTestInterval(DateTime dateTime, float timeSeconds, float timeRemaining,
             float pulsesExpected, float pulsesMeasured, float voltage, float current,
             float w, float va, float var, float pf,
@@ -178,6 +248,70 @@
             m_pulsesExpected = (float)TestData.CalcPulsesExpected(GetTestedQty(energyTestMode), kt);
         }
 
+
+        /// <summary>
+        /// Widens the ranges of this interval to cover the given one.  The readings of
+        /// this interval stay as they are and are not counted themselves, since they
+        /// are usually an average or a sum.
+        /// </summary>
+        public void IncludeInRanges(MeterTestInterval interval)
+        {
+            // Going through the ranges keeps the extremes of an interval that already
+            // covers others.
+            m_voltageRange = m_voltageRange.Include(interval.VoltageRange);
+            m_currentRange = m_currentRange.Include(interval.CurrentRange);
+            m_wRange = m_wRange.Include(interval.WRange);
+            m_vaRange = m_vaRange.Include(interval.VaRange);
+            m_varRange = m_varRange.Include(interval.VarRange);
+            m_pfRange = m_pfRange.Include(interval.PfRange);
+            m_registrationRange = m_registrationRange.Include(interval.RegistrationRange);
+        }
+
+        /// <summary>
+        /// The lowest and highest value of one reading.  Low and High are zero when
+        /// the range is empty.
+        /// </summary>
+        public struct ReadingRange
+        {
+            private readonly bool m_hasReading;
+            private readonly float m_low;
+            private readonly float m_high;
+
+            private ReadingRange(float low, float high)
+            {
+                m_hasReading = true;
+                m_low = low;
+                m_high = high;
+            }
+
+            public bool IsEmpty
+            { get { return !m_hasReading; } }
+            public float Low
+            { get { return m_low; } }
+            public float High
+            { get { return m_high; } }
+
+            internal ReadingRange Include(float reading)
+            {
+                // Math.Min and Math.Max would let a single NaN wipe out both ends.
+                if (float.IsNaN(reading))
+                    return this;
+                if (!m_hasReading)
+                    return new ReadingRange(reading, reading);
+                return new ReadingRange(Math.Min(m_low, reading), Math.Max(m_high, reading));
+            }
+
+            internal ReadingRange Include(ReadingRange other)
+            {
+                return other.IsEmpty ? this : Include(other.m_low).Include(other.m_high);
+            }
+
+            // An interval that covers no others has its own reading at both ends.
+            internal ReadingRange OrReading(float reading)
+            {
+                return m_hasReading ? this : Include(reading);
+            }
+        }
 
         #region Private Members
 
@@ -195,6 +329,15 @@
         private float m_registration;
         private string m_registrationString;
 
+        // Empty until IncludeInRanges supplies a reading.
+        private ReadingRange m_voltageRange;
+        private ReadingRange m_currentRange;
+        private ReadingRange m_wRange;
+        private ReadingRange m_vaRange;
+        private ReadingRange m_varRange;
+        private ReadingRange m_pfRange;
+        private ReadingRange m_registrationRange;
+
         private string m_label;
 
         #endregion Private Members
